A leaf of the quadtree whose possible node centers are all blocked by obstacles still claims to have room. HasNoFreeArea only notices Bounds that are too small for the node on both axes, while IsValidPosition goes on to reject every candidate in such a leaf, so a search there can never succeed.

HasNoFreeArea should also return true for a leaf whose blocked areas, taken together, cover the whole area where a center may lie. It must never do so while any valid position remains. Answers for non-leaf nodes, GetFreeAreaSize and IsValidPosition stay as they are.

HasNoFreeArea is a single expression today: Bounds is set and _centerArea is null. That catches one way for a leaf to be useless, the node being larger than Bounds on both axes. It says nothing about the list O, which IsValidPosition consults before anything else. The two methods therefore disagree about a leaf whose center area exists but lies completely under blocked areas: one says there is room, the other refuses every point.

The cost of that disagreement falls on whoever asks. A caller that trusts the false answer probably goes on to try candidate centers in the leaf, and each one fails. I know that InteractiveOrganicLayouter hands a LeafNode around as an area to work in; how it reacts to HasNoFreeArea still has to be checked, but a true answer already exists for leaves that are too small, so it is an outcome callers probably handle.

A concrete case in scaled units: the center area starts at 10, 10 and is 79 by 79, so it reaches 89 on both axes. One blocked area starts at 0, 0 and is 50 wide and 100 high; a second starts at 50, 0 with the same size. Today HasNoFreeArea returns false because _centerArea is not null. Yet the points 10, 10 and 50, 40 and 89, 89 all fall inside a blocked area, and so does everything between them.

The cheapest idea is to ask whether a single blocked area contains the center area. It fails on exactly this example, since neither rectangle covers the area alone and only the pair does. Comparing summed sizes is worse, because blocked areas may overlap each other and would be counted twice. Probing sample points with Contains can miss a narrow gap and would then report a usable leaf as full, which is the more harmful mistake.

So I subtract instead. I start with the center area as the only uncovered part and cut each blocked area out of every part that is left. A part that a blocked area overlaps breaks into at most four smaller rectangles: a strip above, a strip below, and pieces to the left and right in between. If nothing is left at the end, or earlier, the center area is covered. In the example the first blocked area leaves the strip from 50 to 89 horizontally and 10 to 89 vertically, the second removes it, and HasNoFreeArea returns true.

If the second blocked area starts at 52 instead, a strip from 50 to 52 survives and the answer stays false. That is right: the point 51, 40 lies outside both blocked areas and inside the center area, so IsValidPosition accepts it.

Edges need care, because Contains treats all of them as inclusive. A point on the border of a blocked area is blocked, and a point on the border of the center area is allowed. Two blocked areas that merely touch therefore leave no gap between them, and one whose edges coincide with the center area covers it fully. Subtraction handles both, since a leftover of zero width or height is never kept. Conversely, any part that is kept has positive width and height, so its interior holds points that no blocked area contains.

That argument needs the center area itself to have an extent, otherwise a degenerate rectangle would slip through the strict overlap test. The scaling step already guarantees it: free sizes lose a unit but never drop below 1. I want its comment to say that the coverage check leans on this, so nobody relaxes the minimum without noticing.

There is one deliberate imprecision. If the second blocked area starts at 51, the strip from 50 to 51 remains and the leaf counts as having room, although no whole-number coordinate lies strictly inside it. Candidates may well be whole numbers, but Contains does not demand that, so I do not assume it. The error goes in the safe direction: the leaf gets tried in vain, as it does today, and is never dismissed while a valid position exists.

Non-leaf nodes must not take part. According to the rule on IsValidPosition, a non-leaf accepts any point that no obstacle blocks, without looking at the center area. Covering that area proves nothing for such a node, so the new check applies only when isLeaf() is true. A null _centerArea with Bounds set still gives true, and null Bounds still gives false, regardless of the obstacles. The first of these also holds before FillNode has run, which the present comment denies, so I correct that wording while I am there.

I considered computing the answer once in FillNode and storing it. The leaf flag can change through its setter afterwards, though, and IsValidPosition reads O at the moment it is asked. Working from O at call time keeps the two methods in agreement without any stored state to refresh. The price is some work per call: the number of parts can grow with the number of obstacles, but the loop stops as soon as nothing is left, and a leaf probably carries only a modest number of them.

For the parts I prefer a small private value type that holds the four edges over reusing NY. Cutting is all about comparing edges, and NY gives a position and sizes, so every comparison would repeat the additions that the type does once on construction. It also keeps the N, bz, q and r reads in a single place, used in the same roles that Contains gives them. The only new dependency is the generic list from the standard library.

GetFreeAreaSize stays as it is. It is tempting to shrink its result to match the uncovered parts, but it measures the center area, and a caller may rest a search distance or an ordering on that number. A covered leaf therefore still yields a finite size there. I state in its comment that blocked areas are not subtracted, because the two methods now take different views of the same area and a reader should not have to discover it.

Tests should pin the pair that covers only jointly, the 52 variant with its surviving strip, a blocked area exactly equal to the center area, and a leaf with no obstacles at all, which must stay false. The same covered layout on a non-leaf must also give false. The most valuable check ties the methods together: for a range of obstacle layouts, whenever HasNoFreeArea is true for a leaf with a center area, IsValidPosition must reject every point sampled from that area, corners and borders included.

@@ -3,9 +3,12 @@
  * center may lie, and turns each rectangle in cgi into a blocked area enlarged by the node's size;
  * IsValidPosition then tests a candidate center against both. CreateRectangleForNodeOfQuadTree
  * scales by quadTreeScale, adding a unit to blocked sizes and removing one from free sizes.
- * HasNoFreeArea, GetFreeAreaSize and IsValidPosition depend on FillNode having run.
+ * HasNoFreeArea, GetFreeAreaSize and IsValidPosition depend on FillNode having run. HasNoFreeArea
+ * also cuts the blocked areas of a leaf out of its center area, so a leaf in which IsValidPosition
+ * would reject every point is reported as having no room.
  */
 using System;
+using System.Collections.Generic;
 
 namespace K
 {
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// Enlarged rectangles get one unit added to both sizes; other rectangles lose one unit but
-    /// never drop below 1, so blocked areas err larger and free areas smaller.
+    /// never drop below 1, so blocked areas err larger and free areas smaller. IsCenterAreaCovered
+    /// relies on that minimum: it needs a center area with a real extent on both axes.
     /// </summary>
     internal static NY CreateRectangleForNodeOfQuadTree(NY rect, double quadTreeScale, bool enlarge){
         if (rect == null) {
@@ -99,14 +103,48 @@
 
 
     /// <summary>
-    /// True only after FillNode found Bounds too small for the node on both axes.
+    /// True when FillNode found Bounds too small for the node on both axes, or when the blocked
+    /// areas of a leaf together cover its whole center area. Also true while Bounds is set but
+    /// FillNode has not run yet.
     /// </summary>
     internal bool HasNoFreeArea() {
-        return Bounds != null && _centerArea == null;
-    }
-
-
-    /// <summary>
+        if (Bounds == null) {
+            return false;
+        }
+        if (_centerArea == null) {
+            return true;
+        }
+        // A non-leaf accepts centers outside its center area, so covering that area proves nothing.
+        return isLeaf() && IsCenterAreaCovered();
+    }
+
+
+    /// <summary>
+    /// Cuts every blocked area out of the center area and reports whether nothing is left. A gap
+    /// of any width counts as free, even if no whole-number position lies inside it.
+    /// </summary>
+    private bool IsCenterAreaCovered() {
+        if (O == null) {
+            return false;
+        }
+        List<EdgeRect> uncovered = new List<EdgeRect>();
+        uncovered.Add(new EdgeRect(_centerArea));
+        NP cursor = O.Ho();
+        while (cursor.U && uncovered.Count > 0) {
+            EdgeRect blocked = new EdgeRect((NY)cursor.q);
+            List<EdgeRect> remaining = new List<EdgeRect>();
+            foreach (EdgeRect part in uncovered) {
+                AddUncoveredParts(part, blocked, remaining);
+            }
+            uncovered = remaining;
+            cursor.u();
+        }
+        return uncovered.Count == 0;
+    }
+
+
+    /// <summary>
+    /// Measures the center area alone; blocked areas are not subtracted.
     /// Returns int.MaxValue when no center area exists.
     /// </summary>
     internal int GetFreeAreaSize() {
@@ -119,7 +157,7 @@
 
     /// <summary>
     /// Falling inside any enlarged obstacle rejects the point first; a non-leaf or a node without a
-    /// center area then accepts it.
+    /// center area then accepts it. HasNoFreeArea has to follow the same rules.
     /// </summary>
     internal bool IsValidPosition(NH point) {
         if (O != null) {
@@ -140,7 +178,8 @@
 
     /// <summary>
     /// All edges are inclusive, so a zero-height center area from the "too high" case still
-    /// contains points lying exactly on its line.
+    /// contains points lying exactly on its line. Points on the border of a blocked area are
+    /// blocked as well, so blocked areas that touch leave no gap for IsCenterAreaCovered.
     /// </summary>
     private static bool Contains(NY rect, NH point) {
         if (point.be >= rect.N && point.be - rect.N <= rect.q && point.bf >= rect.bz) {
@@ -149,5 +188,58 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Adds what is left of part outside blocked to remaining: full-width strips above and below,
+    /// and the pieces to the left and right between them. Every added piece has a positive size.
+    /// </summary>
+    private static void AddUncoveredParts(EdgeRect part, EdgeRect blocked, List<EdgeRect> remaining) {
+        if (!part.Overlaps(blocked)) {
+            remaining.Add(part);
+            return;
+        }
+        if (blocked.Top > part.Top) {
+            remaining.Add(new EdgeRect(part.Left, part.Top, part.Right, blocked.Top));
+        }
+        if (blocked.Bottom < part.Bottom) {
+            remaining.Add(new EdgeRect(part.Left, blocked.Bottom, part.Right, part.Bottom));
+        }
+        double top = Math.Max(part.Top, blocked.Top);
+        double bottom = Math.Min(part.Bottom, blocked.Bottom);
+        if (blocked.Left > part.Left) {
+            remaining.Add(new EdgeRect(part.Left, top, blocked.Left, bottom));
+        }
+        if (blocked.Right < part.Right) {
+            remaining.Add(new EdgeRect(blocked.Right, top, part.Right, bottom));
+        }
+    }
+
+
+    /// <summary>
+    /// A rectangle held by its four edges, which is what cutting one out of another compares.
+    /// </summary>
+    private struct EdgeRect {
+        public readonly double Left;
+        public readonly double Top;
+        public readonly double Right;
+        public readonly double Bottom;
+
+        public EdgeRect(double left, double top, double right, double bottom) {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public EdgeRect(NY rect)
+            : this(rect.N, rect.bz, rect.N + rect.q, rect.bz + ((Nk)rect).r) {
+        }
+
+        // Rectangles that only share an edge do not overlap.
+        public bool Overlaps(EdgeRect other) {
+            return other.Left < Right && other.Right > Left && other.Top < Bottom && other.Bottom > Top;
+        }
+    }
+
 }
 }
